Saving an uploaded backup from a stream only works when the stream can report its length, so a network or decompression stream is refused. Accept any readable stream, and save exactly the bytes it delivers from its current position, so that the archive arrives intact.

The stream overload of SaveArchivedBackupFileToTemp allocates its array from i_data.Length, calls Read once, and passes the array to the byte-array overload. Forward-only streams, such as a network stream or a decompression stream, throw NotSupportedException from Length, so they end up in the catch block before a single byte is read. The need for a length comes only from how the buffer is sized. Saving the file needs just the finished byte array.

The single Read has a related weakness: its return value is ignored, although Stream.Read may deliver fewer bytes than requested. Take a seekable stream holding 1, 2, 3, 4, 5 that hands out three bytes per call. Today the array becomes 1, 2, 3, 0, 0 and is passed on as if complete. Reading until Read returns zero gives 1, 2, 3, 4, 5. If the same stream is already at position 2 and returns everything it has left, today's array is 3, 4, 5, 0, 0, while the new one is 3, 4, 5. That is a visible difference for a caller that passes a partly read stream, but the trailing zeros were never part of its data.

I could branch on CanSeek and keep the Length path for seekable streams, but that leaves two ways of reading, and the old one would still need a loop to be correct. Collecting chunks in a MemoryStream covers both kinds with one path. I write the loop by hand instead of using Stream.CopyTo, because that method needs .NET 4 and I would have to check the target framework first. The cost is some extra memory for the growing buffer and the final copy, which is probably acceptable since the whole archive is held in memory already.

An empty stream still yields an empty array, and a null one still fails inside the try block, now at Read instead of Length. I leave the stream open and do not rewind it, and the parameter description should say where reading starts. Tests should pin down a stream whose Length throws, one that returns short reads, and one that starts past its beginning, comparing the saved file byte for byte each time.

@@ -461,18 +461,26 @@
         /// <summary>
         /// Save archived backup file to temp
         /// </summary>
-        /// <param name="i_data">file data stream</param>
+        /// <param name="i_data">file data stream. It is read from its current position to the end
+        /// and does not have to support Length or seeking.</param>
         /// <returns>saved file path</returns>
         public string SaveArchivedBackupFileToTemp(Stream i_data)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
             try
             {
-                // The buffer is sized from Length, so the stream must support Length. The bytes
-                // are then handed to the byte-array overload.
-                byte[] data = new byte[i_data.Length];
-                i_data.Read(data, 0, data.Length);
-                return SaveArchivedBackupFileToTemp(data);
+                // Read may return fewer bytes than requested, so chunks are collected until it
+                // returns zero. The bytes are then handed to the byte-array overload.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[8192];
+                    int readSize;
+                    while ((readSize = i_data.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, readSize);
+                    }
+                    return SaveArchivedBackupFileToTemp(buffer.ToArray());
+                }
             }
             catch (Exception e)
             {
